Problems in a language's text table are hard to track down when it loads. A duplicate ID is logged without saying where it sits or which of the two texts wins, a padded ID is logged without its position, and a row holding an ID but no text column vanishes silently. Log messages should let a translator go straight to the faulty row. Which texts get stored must not change.

The loader walks the table row by row and hands the first two columns to AddText, which only ever sees an ID and a text. By the time a duplicate makes TextDictionary.Add throw, the row index is gone, so the catch can only name the language and the ID. The first text is kept, but the message does not say so, nor does it show either text. Rows with fewer than two columns fail the length check and nothing is logged, even when the one column holds a real ID whose text was forgotten.

Take a table whose second row is "greeting", "Hallo" and whose seventh is "Greeting", "Guten Tag", in a language whose ID prints as German. Both IDs become the key "greeting". Today the log reads "Duplicate entry in language German with textID 'Greeting'", and searching the table for that exact spelling finds only one row. With the new lines it continues with " in table row 7: keeping 'Hallo', ignoring 'Guten Tag'". A row holding just "farewell" gives no output now; it will give a warning with the ID and the row.

AddText is public, so its signature stays and it forwards to a private StoreText with an empty location. The loader calls StoreText directly with the row. I prefer that to checking for duplicates in the loader, because the trimming and lower-casing that decide what counts as a duplicate would then live in two places. Computing the key before the try lets the catch look up the text that is already stored. Add remains the operation that detects the clash, so the first text still wins and the padding warning still appears only for an entry that was actually stored.

Blank rows need care. A trailing newline probably produces a row with a single empty column, and warning about that would be noise, so the new branch requires exactly one column that is not blank. A row with two columns and a blank ID still passes through and is ignored quietly. A heading row with one filled column will now be warned about; that is acceptable, since it cannot be told apart from a forgotten text, and it is a warning, not an error. The number is the reader's index plus one. Whether TabDelimitedTableReader drops empty lines or pads short rows still has to be checked: the former would shift the number against the file, the latter would keep the missing-column warning from firing.

ConfigurableLocalizer loads each language by passing the text of its file to this loader, so it gets the better messages without any change. A test should load a table with a case-only duplicate, a padded ID, a lone ID and an empty line, then pin down the stored texts, the row numbers in the three messages, and silence for the empty line. It should also call AddText directly with a duplicate and expect the kept and ignored texts but no row.

@@ -21,23 +21,29 @@
 		this.Culture = System.Globalization.CultureInfo.CreateSpecificCulture(culture);
 	}
 
-	public void AddText(string textID, string text) {
+	public void AddText(string textID, string text) => StoreText(textID, text, "");
+
+	// The location is appended to the textID in log messages, e.g. " in table row 7"; it is empty
+	// for texts that do not come from a table.
+	private void StoreText(string textID, string text, string location) {
 		if(string.IsNullOrWhiteSpace(textID)) {
 			return;
 		}
+		var trimmedTextId = textID.Trim();
+		var key = trimmedTextId.ToLowerInvariant();
 		try {
-			var trimmedTextId = textID.Trim();
 			// A key that is already present makes Add throw; the catch logs it and the first text
 			// is kept.
-			TextDictionary.Add(trimmedTextId.ToLowerInvariant(), text);
+			TextDictionary.Add(key, text);
 
 			// The padded ID is still stored under its trimmed form; the warning only flags the
 			// untrimmed source.
 			if(textID.Length != trimmedTextId.Length) {
-				Debug.LogWarning($"TextID with spaces in language {LanguageID}: '{textID}'");
+				Debug.LogWarning($"TextID with spaces in language {LanguageID}: '{textID}'{location}");
 			}
 		} catch(ArgumentException) {
-			Debug.LogError($"Duplicate entry in language {LanguageID} with textID '{textID}'");
+			Debug.LogError($"Duplicate entry in language {LanguageID} with textID '{textID}'{location}: "
+				+ $"keeping '{TextDictionary[key]}', ignoring '{text}'");
 		}
 	}
 
@@ -67,10 +73,14 @@
 		var reader = new TabDelimitedTableReader(text);
 		for(int i = 0; i < reader.RowCount; i++) {
 			var values = reader.GetRow(i);
-			// Rows with fewer than two columns are skipped, and columns after the second are
-			// ignored.
+			// Rows are counted from 1 in log messages.
+			var location = $" in table row {i + 1}";
+			// Rows with fewer than two columns are skipped, with a warning if they hold an ID.
+			// Columns after the second are ignored.
 			if(values.Length >= 2) {
-				AddText(values[0], values[1]);
+				StoreText(values[0], values[1], location);
+			} else if(values.Length == 1 && !string.IsNullOrWhiteSpace(values[0])) {
+				Debug.LogWarning($"TextID without text column in language {LanguageID}: '{values[0]}'{location}");
 			}
 		}
 	}
